Every assignment to `PopupVisible` or `PopupContentView` raises a change notification, even when the value is the same as before. Closing a popup that is already closed, or showing the control that is already on screen, still sends the page's bindings through a full update. This happens on every popup show and close.

Notifications for these two properties should fire only when the value really changes. The close callback, the parent hookup and the shared on-screen keyboard flag should behave exactly as they do today.

The popup state of a page lives in two properties, `PopupVisible` and `PopupContentView`. Both setters store the new value and then call `OnPropertyChanged` with no condition. `showPopup` assigns both of them. `closePopup` assigns `PopupVisible = false`. So every call to either method raises notifications, whatever the state was before. Each notification makes the binding engine read the property again and push it to its targets. For `PopupVisible` that probably means a visibility converter and a layout pass of whatever overlay is bound to it. For `PopupContentView` it means a content host receiving the same control again.

`closePopup` is cheap to call defensively, for example from a cancel button and again from a page close path. So calls that change nothing are likely common. Take a popup that is already hidden and call `closePopup` on it. Today `PopupVisible` goes from false to false and one `PropertyChanged("PopupVisible")` fires anyway. Call `showPopup` a second time with the same control while it is visible. Today two events fire, `PopupContentView` and `PopupVisible`, and neither value differs from what the bindings already hold.

The fix I want is the usual one for view models: compare before storing, and raise only on a real change. Rather than write the comparison twice inline, I will add one small private generic helper, `setIfChanged`. It takes the backing field by ref, the new value and the property name. It compares with `EqualityComparer<T>.Default`, and only on a difference does it store the value and call `OnPropertyChanged`. It returns whether something changed, which costs nothing and may be useful later. The helper needs `System.Collections.Generic`, so that using directive comes in too. The helper is private and named in the file's lower-camel style, like `showPopup`, so it will not clash with anything a subclass such as `RegistPageViewModel` defines. I know that class derives from this base and overrides `Close`. Neither of those is touched.

For `bool` the default comparer is plain value equality. For `UserControl` it falls back to `Equals`, and the WPF `DependencyObject` base seals that to reference identity. So "unchanged" means "the very same control instance". Two distinct instances of the same popup type still count as a change and still raise the event. That is what I want.

I considered putting an early return in `showPopup` and `closePopup` instead, for example returning from `closePopup` when `PopupVisible` is already false. That would also skip the close callback, and today that callback runs on every call. Some `PopupControl` probably relies on it for cleanup, even after the popup was hidden some other way. It would also leave direct property assignments from subclasses unoptimised. Putting the check in the setters covers every writer of these properties and leaves the surrounding control flow exactly as it is.

`closePopup` also checks its content twice, once with `is` and once with `as`. I will fold that into a single `as` cast into a local and test the local for null. It is a small saving on the same path and reads more plainly. The behaviour is the same: only a `PopupControl` gets `CloseEventCallFunction`, anything else is just hidden, and `PopupContentView` keeps its old value after closing. I will extend the comment there so it says plainly that the callback still runs on every call and only the redundant `PopupVisible` notification disappears.

`showPopup(PopupControl)` keeps calling `control.SetParent(_modalParent)` before assigning the content and making it visible. I will not skip that for an already-shown control. I cannot be sure `SetParent` is idempotent or free of side effects, and it is not part of the notification cost I am targeting. Its comment will mention that re-showing the visible control now raises nothing. The `UserControl` overload gets a matching sentence in its summary, because its two assignments go through the same setters.

`KeyPadVisible` deliberately stays as it is. Its value lives in the shared `Util.PosInfo.IsOskAvailable`, and only the view model that assigns it raises the event. If another page flipped the flag, this page's bindings are stale. A repeated assignment of the "same" value here is then exactly what brings them back in line with the shared state. An equality check would swallow that resync. I will add a line to its comment saying why it always raises, so nobody later applies the same optimisation to it by analogy.

Edge cases. Assigning null to `PopupContentView` when it is already null raises nothing now. Before, it raised an event whose value was null anyway, so no binding loses information. The first `showPopup` after construction still raises both events, because the field defaults are false and null. A sequence of show A, close, show A raises `PopupVisible` on each transition. `PopupContentView` fires only on the first show, because the content is kept after closing and the second show assigns the same instance. That is correct, since the bound content never differed. A sequence of show A, then show B while A is visible, raises only `PopupContentView`, because visibility stays true. The UI still gets the one fact that changed.

Nothing outside this class should notice a difference except through event counts. I do not expect code to depend on receiving a `PopupVisible` notification for a value that did not change, but anything subscribing to `PropertyChanged` on these view models should probably still be checked for that assumption. All callers keep the same signatures, and the `UserControl` versus `PopupControl` overload choice is untouched.

A test should subscribe to `PropertyChanged` on a minimal concrete subclass and count events per property name. That count works as long as `ViewModelBase` exposes the standard event, which it very likely does. Calling `closePopup` twice on a fresh instance should give zero events. Showing a `PopupControl` once should give exactly one `PopupContentView` and one `PopupVisible`. Showing it again should add none, and `SetParent` should still be called both times. `closePopup` should still invoke `CloseEventCallFunction` on each call, including when the popup is already hidden. Toggling `KeyPadVisible` via `KeyBoardCommand`, or assigning it its current value, should still raise one event every time.

The result is the same visible behaviour with fewer binding round-trips on the popup path. The one shared, cross-page property keeps its always-notify contract on purpose.

@@ -2,6 +2,7 @@
 using Veldevel.Views.Custom;
 using Veldevel.Views.Pages;
 using EVTELIN.Common.Utility;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +53,9 @@
         {
             // Backed by the shared Util.PosInfo.IsOskAvailable, not by this instance. Toggling it
             // changes the value for every page, but only this view model raises the change event.
+            // Unlike the popup properties, this setter always raises the event: another page may
+            // have changed the shared value, and a repeated assignment is what brings this page's
+            // bindings back in line with it.
             get { return Util.PosInfo.IsOskAvailable; }
             set { Util.PosInfo.IsOskAvailable = value; OnPropertyChanged("KeyPadVisible"); }
         }
@@ -80,14 +84,17 @@
         public bool PopupVisible
         {
             get { return _PopupVisible; }
-            set { _PopupVisible = value; OnPropertyChanged("PopupVisible"); }
+            // Raises PropertyChanged only when the value really changes, so repeated show or close
+            // calls do not send the page's bindings through another update.
+            set { setIfChanged(ref _PopupVisible, value, "PopupVisible"); }
         }
 
         private UserControl _PopupContentView;
         public UserControl PopupContentView
         {
             get { return _PopupContentView; }
-            set { _PopupContentView = value; OnPropertyChanged("PopupContentView"); }
+            // Compared by reference: assigning the control that is already held raises nothing.
+            set { setIfChanged(ref _PopupContentView, value, "PopupContentView"); }
         }
         #endregion Popup Control Members
 
@@ -102,6 +109,8 @@
         internal void showPopup(PopupControl control)
         {
             // The parent is attached before the popup is assigned and made visible.
+            // SetParent runs on every call; showing the control that is already visible raises no
+            // change notifications.
             control.SetParent(_modalParent);
             PopupContentView = control;
             PopupVisible = true;
@@ -110,13 +119,17 @@
         {
             // Only a PopupControl gets its close callback. Any other control is just hidden.
             // PopupContentView keeps its old value after closing.
-            if (PopupContentView is PopupControl) (PopupContentView as PopupControl).CloseEventCallFunction();
+            // The callback runs on every call, even when the popup is already hidden; only the
+            // PopupVisible notification is skipped then.
+            PopupControl popup = PopupContentView as PopupControl;
+            if (popup != null) popup.CloseEventCallFunction();
             PopupVisible = false;
         }
 
         /// <summary>
         /// This overload skips SetParent. A PopupControl whose static type is UserControl ends up
-        /// here and gets no modal parent.
+        /// here and gets no modal parent. As with the other overload, values that are already set
+        /// raise no change notifications.
         /// </summary>
         internal void showPopup(UserControl control)
         {
@@ -124,6 +137,18 @@
             PopupVisible = true;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it, unless the field already holds an
+        /// equal value. Returns whether anything changed.
+        /// </summary>
+        private bool setIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
